EpromTargetCache does not always give back the connection it takes. When a block lookup, block read or update throws, its reference is never released and the card-reader connection stays open. An asynchronous update whose connection attempt failed still releases a reference, which can close the connection under another caller. A connection whose setup throws halfway is also left open. Every successful connect should be released exactly once on all of these paths, and a failed one never. An asynchronous update that got no connection of its own should always report Nothing. Other results stay as they are.

The cache shares one card-reader connection between callers through a reference count, so the surrogate and m_OnlineBlockAccess exist only while somebody holds a reference. That works only if each successful Connect is matched by exactly one Disconnect. At present every operation does this matching by hand, and the asynchronous path does not even remember whether its Connect succeeded. I want the matching to be done in one place.

The synchronous methods have the simpler fault. UpdateDependantOnlineObjects, GetBlockObject and ReadBlock call Connect, do their work, and then call Disconnect as an ordinary statement. Nothing protects that statement, so an exception from AccessHeader, AccessBlock, ReadBlocks or MergeWithCacheObjects skips it. The count then stays one too high for the rest of the cache's life, and later balanced calls can no longer bring it to zero.

Take GetBlockObject for a function block with number 5, starting from a count of 0. Connect raises the count to 1 and AccessHeader throws, for example because the card was pulled. Under the present lines the exception leaves the method with the count still at 1. A later successful lookup goes from 1 to 2 and back to 1, so balanced calls never close the connection. With the release tied to leaving a using block, the first call ends at 0 even though it throws, and the caller still receives the same exception.

The asynchronous path has the opposite fault. BeginUpdateDependantOnlineObjects ignores the result of Connect, and AsyncGetBlocksOnTargetFinished calls Disconnect regardless. Suppose the count is 0 and the attempt fails, so it remains 0. While the worker runs, another caller connects successfully and the count becomes 1. The completion handler then calls Disconnect, the count returns to 0, and the other caller loses its connection in the middle of its work. Under the new lines the failed attempt has nothing to release, so the count stays at 1 until its real owner lets go.

A try/finally in each method would repair the synchronous cases, but it would not help the asynchronous one, where the reference is taken in one method and released in another, on a different call stack. There, the outcome of Connect has to travel with the request. I therefore introduce a small private disposable, ConnectionLease, which records the result of one Connect attempt and calls Disconnect at most once, and only if that attempt took a reference. The synchronous methods can use the same type in a using statement.

The lease has to decide whether it holds a reference by the same test that raises the count. ConnectCriticalPath judges success by result.IsSuccess, and the counting code probably does the same, while the operations compare with ConnectResult.Success. I expect the two tests to agree, but I do not want the balance to depend on it. The lease uses IsSuccess for the release, and the operations keep their own comparison for deciding whether to proceed. Even a result on which the two tests differ is then released properly.

To carry the lease through the background worker, I pass a private AsyncUpdate that pairs the AsyncRequest with its lease. A field on the cache would be simpler, but it is fragile. BackgroundWorker clears IsBusy before it raises its completion event, and the handler goes through SynchronizeContext.InvokeIf, so a new update could start and overwrite the field before the old one is finished. With the pair, each run owns its own lease. Both worker handlers are overridden in this class, so the changed argument type should stay private to it; I still have to check that the base class attaches no other handler that expects a bare AsyncRequest.

Exceptions on the worker need separate care. If DoWork throws, reading e.Result in the completion handler throws as well, so that handler cannot reach the lease. AsyncGetBlocksOnTarget therefore disposes the lease in a catch block and rethrows. The exception surfaces as it does today, and requests already in the queue are treated as they are today; only the connection reference stops leaking.

On the normal path I keep the release in the completion handler, after the queued requests are marked completed. Releasing at the end of the worker method would be shorter, but setting Completed probably runs the caller's callback, and a callback that looks up blocks benefits from the connection still being open. It would also move the disposal of the surrogate to the worker thread, and I have no evidence that this is safe. A using statement around the completion loop keeps the present order and also covers a callback that throws.

One asynchronous result does change, and I want it to. After a failed connect, the worker today still calls ReadBlocks, which normally reports Nothing because there is no drive. If another caller has connected in the meantime, however, the read goes through a connection on which the update holds no reference, and that caller may close it at any moment. The new code calls ReadBlocks only when the lease is held and reports Nothing otherwise. So the outcome of a failed attempt no longer depends on timing.

RunWorkerAsync can itself throw, for instance when two threads both pass the IsBusy check and the second finds the worker already running. In that case no handler will ever see the second lease, so BeginUpdateDependantOnlineObjects disposes it and lets the exception through. The first update keeps its own reference and is not affected.

ConnectCriticalPath has a related gap. It stores the surrogate and then calls GetBlockAccess and UpdateOnlineVersionInformation. If either throws, no result is returned, so the count is presumably not raised and no caller can release the surrogate. It stays open in the field until something overwrites or disposes it. I catch that case, clear both fields, dispose the surrogate that TryConnect returned, and rethrow. I clear the fields before the disposal so that they are empty even if Dispose throws.

For GetBlockObject and ReadBlock I move the connected part into the private methods LookUpBlockObject and ReadConnectedBlock. Apart from the block-class check that stays in GetBlockObject, the overriding method then does nothing but hold the lease around a single call, made only if the connect succeeded, and the lookup logic reads as before without any release statements in it. In both methods the connection is still released before the caller receives the block, because the return value is evaluated inside the using block. No signature that others use is touched; TargetCacheFactory constructs the cache with the same three arguments as before.

Tests should use a fake connection service whose surrogates record disposal. They should pin down that a throwing lookup, read or update leaves the surrogate disposed, and that a second lookup afterwards opens a fresh one. An asynchronous update with a refused connection should report Nothing and leave a connection opened by another caller undisposed. A successful asynchronous update should dispose its surrogate once, after the requests are completed. Finally, a setup that throws after TryConnect succeeds should leave no open surrogate behind.

@@ -3,7 +3,8 @@
  * through a card-reader connection obtained from an injected connection service. Connect and
  * Disconnect share a reference count under lock(this), so the connection surrogate and
  * m_OnlineBlockAccess exist only while at least one caller holds a connection. Most operations
- * connect, read through EpromS7BlockDrive, merge or look up blocks, then disconnect. Updates run
+ * take a ConnectionLease, read through EpromS7BlockDrive, merge or look up blocks, and give the
+ * reference back by disposing the lease, also when the work in between throws. Updates run
  * either synchronously or on a background worker; both paths go through ReadBlocks and then
  * MergeWithCacheObjects with a filter built from the requested types. Content-change notifications
  * start an asynchronous update until Dispose removes the subscription.
@@ -74,25 +75,22 @@
 
     internal override OnlineErrorState UpdateDependantOnlineObjects(IObjectTypeInfoCollection desiredType)
     {
-      ConnectResult connected = Connect();
-      // A failed Connect did not raise the reference count, so this path returns without calling
-      // Disconnect; the result is converted to OnlineErrorState by its numeric value.
-      if (connected != ConnectResult.Success)
-      {
+      using (ConnectionLease lease = AcquireConnection())
+      {
+        ConnectResult connected = lease.Result;
+        if (connected == ConnectResult.Success)
+        {
+          connected = (ConnectResult)ReadBlocks();
+
+          if (connected == ConnectResult.Success)
+          {
+            MergeWithCacheObjects(EpromS7BlockDrive.Blocks, GetAppropiateFilter(desiredType));
+          }
+        }
+
+        // Either the failed connect or the read result, converted by its numeric value.
         return (OnlineErrorState)connected;
       }
-
-      connected = (ConnectResult)ReadBlocks();
-
-      if (connected == ConnectResult.Success)
-      {
-        MergeWithCacheObjects(EpromS7BlockDrive.Blocks, GetAppropiateFilter(desiredType));
-      }
-
-      // Runs whether or not the read succeeded, releasing the reference taken by Connect above.
-      Disconnect();
-
-      return (OnlineErrorState)connected;
     }
 
     protected override IWorkingContext GetOfflineWorkingContext()
@@ -113,11 +111,19 @@
         return null;
       }
 
+      using (ConnectionLease lease = AcquireConnection())
+      {
+        return lease.Result == ConnectResult.Success ? LookUpBlockObject(type, number) : null;
+      }
+    }
+
+    /// <summary>
+    /// Finds the block on the drive and returns its cached core object, creating it if needed. The
+    /// caller must hold a connection.
+    /// </summary>
+    private ICoreObject LookUpBlockObject(BlockClass type, int number)
+    {
       ICoreObject block = null;
-      if (Connect() != ConnectResult.Success)
-      {
-        return null;
-      }
       
       bool success = ((IOnlineClassicBlockAccess)m_OnlineBlockAccess).AccessHeader(type, number);
       IOamBlock oamBlock = GetOnlineBlock(EpromS7BlockDrive.Blocks, type.ToOamBlockType(), number);
@@ -135,10 +141,7 @@
           Dictionary.Add(ident, block);
         }
       }
-      // Also runs when the header access failed or the block was not found, in which case block
-      // stays null.
-      Disconnect();
-
+      // Still null when the header access failed or the block was not found.
       return block;
     }
 
@@ -173,14 +176,21 @@
 
     internal override object ReadBlock(OamBlockType type, int number, OamBlockReadFlags readFlags)
     {
-      if (Connect() != ConnectResult.Success)
-      {
-        return null;
-      }
-
+      // The connection is released before the block object reaches the caller.
+      using (ConnectionLease lease = AcquireConnection())
+      {
+        return lease.Result == ConnectResult.Success ? ReadConnectedBlock(type, number, readFlags) : null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the block as readFlags asks. The caller must hold a connection.
+    /// </summary>
+    private object ReadConnectedBlock(OamBlockType type, int number, OamBlockReadFlags readFlags)
+    {
       bool success = false;
       // GT_RETAIN_PROGRAM reads only the header and None reads the whole block; any other flag
-      // value leaves success false, so the method disconnects and returns null.
+      // value leaves success false, so the method returns null.
       if (readFlags == OamBlockReadFlags.GT_RETAIN_PROGRAM)
       {
         success = ((IOnlineClassicBlockAccess)m_OnlineBlockAccess).AccessHeader(type.ToBlockClass(), number);
@@ -191,13 +201,8 @@
       }
       if (success)
       {
-        IOamBlock oamBlock = GetOnlineBlock(EpromS7BlockDrive.Blocks, type, number);
-        // The connection is released before the block object is returned.
-        Disconnect();
-        return oamBlock;
-      }
-
-      Disconnect();
+        return GetOnlineBlock(EpromS7BlockDrive.Blocks, type, number);
+      }
 
       return null;
     }
@@ -216,45 +221,68 @@
         return queuedReq;
       }
 
-      // Its result is not checked; if it fails, EpromS7BlockDrive stays null and ReadBlocks
-      // reports Nothing. AsyncGetBlocksOnTargetFinished makes the matching Disconnect call.
-      Connect();
+      // A failed attempt still runs the worker, which then reports Nothing. The lease travels with
+      // the request and is normally disposed by AsyncGetBlocksOnTargetFinished.
+      ConnectionLease lease = AcquireConnection();
       var asyncReq = new AsyncRequest(ControllerTarget, desiredTypes, callback, state);
       lock (m_RequestQueueLock)
       {
         Requests.Add(asyncReq);
       }
 
-      AsyncRead.RunWorkerAsync(asyncReq);
+      try
+      {
+        AsyncRead.RunWorkerAsync(new AsyncUpdate(asyncReq, lease));
+      }
+      catch
+      {
+        // The worker did not take this update, so no handler will dispose its lease.
+        lease.Dispose();
+        throw;
+      }
       return asyncReq;
     }
 
     /// <summary>
-    /// Runs on the worker thread and hands the same request to the completion handler through
+    /// Runs on the worker thread and hands the same update to the completion handler through
     /// e.Result.
     /// </summary>
     protected override void AsyncGetBlocksOnTarget(object sender, DoWorkEventArgs e)
     {
-      AsyncRequest request = e.Argument as AsyncRequest;
-
-      request.OnlineErrorState = ReadBlocks();
-
-      if (request.OnlineErrorState == OnlineErrorState.Success)
-      {
-        MergeWithCacheObjects(EpromS7BlockDrive.Blocks, GetAppropiateFilter(request.DesiredTypes));
-      }
-
-      e.Result = request;
+      AsyncUpdate update = (AsyncUpdate)e.Argument;
+      AsyncRequest request = update.Request;
+
+      try
+      {
+        // Without its own reference the update must not read through a connection that another
+        // caller may close at any time.
+        request.OnlineErrorState = update.Lease.IsHeld ? ReadBlocks() : OnlineErrorState.Nothing;
+
+        if (request.OnlineErrorState == OnlineErrorState.Success)
+        {
+          MergeWithCacheObjects(EpromS7BlockDrive.Blocks, GetAppropiateFilter(request.DesiredTypes));
+        }
+      }
+      catch
+      {
+        // The completion handler cannot read e.Result after an exception, so release here.
+        update.Lease.Dispose();
+        throw;
+      }
+
+      e.Result = update;
     }
 
     protected override void AsyncGetBlocksOnTargetFinished(object sender, RunWorkerCompletedEventArgs e)
     {
       SynchronizeContext.InvokeIf(() => IsAlive(), () =>
       {
-        AsyncRequest request = e.Result as AsyncRequest;
+        AsyncUpdate update = (AsyncUpdate)e.Result;
+        AsyncRequest request = update.Request;
 
         // The queued requests are marked completed with the read result, whether it succeeded or not.
-        if (request != null)
+        // They never connected, so the lease of the update that ran is the only one to dispose.
+        using (update.Lease)
         {
           lock (m_RequestQueueLock)
           {
@@ -269,11 +297,22 @@
             }
           }
         }
-
-        // Releases the reference taken in BeginUpdateDependantOnlineObjects; queued requests never
-        // connected, so only this one Disconnect is made.
-        Disconnect();
       });
+    }
+
+    /// <summary>
+    /// One run of the background worker: the request that started it and the lease it reads under.
+    /// </summary>
+    private sealed class AsyncUpdate
+    {
+      public AsyncRequest Request { get; }
+      public ConnectionLease Lease { get; }
+
+      public AsyncUpdate(AsyncRequest request, ConnectionLease lease)
+      {
+        Request = request;
+        Lease = lease;
+      }
     }
 
     #region connection resource lifetime management methods
@@ -330,10 +369,21 @@
       var result = m_connectionService.TryConnect(OnlineTarget, protectionLevel, showDialog, out connectionSurrogate);
       if (result.IsSuccess)
       {
-        // Assigned before the next line because EpromS7BlockDrive reads this field.
-        m_connectionSurrogate = (IClassicCardReaderConnectionSurrogate)connectionSurrogate;
-        m_OnlineBlockAccess = OnlineBlockAccess.GetBlockAccess(ControllerTarget, EpromS7BlockDrive.Blocks);
-        UpdateOnlineVersionInformation();
+        try
+        {
+          // Assigned before the next line because EpromS7BlockDrive reads this field.
+          m_connectionSurrogate = (IClassicCardReaderConnectionSurrogate)connectionSurrogate;
+          m_OnlineBlockAccess = OnlineBlockAccess.GetBlockAccess(ControllerTarget, EpromS7BlockDrive.Blocks);
+          UpdateOnlineVersionInformation();
+        }
+        catch
+        {
+          // No reference is counted for a setup that throws, so no Disconnect would free this.
+          m_connectionSurrogate = null;
+          m_OnlineBlockAccess = null;
+          connectionSurrogate?.Dispose();
+          throw;
+        }
       }
       else
       {
@@ -358,6 +408,39 @@
 
         // ensure no underflow in case of erroneous calls
         m_connectRefCount = 0;
+      }
+    }
+
+    private ConnectionLease AcquireConnection()
+    {
+      return new ConnectionLease(this, Connect());
+    }
+
+    /// <summary>
+    /// The outcome of one Connect call. Dispose makes the matching Disconnect call at most once,
+    /// and only when the Connect call succeeded.
+    /// </summary>
+    private sealed class ConnectionLease : IDisposable
+    {
+      private readonly EpromTargetCache m_owner;
+
+      public ConnectResult Result { get; }
+      public bool IsHeld { get; private set; }
+
+      public ConnectionLease(EpromTargetCache owner, ConnectResult result)
+      {
+        m_owner = owner;
+        Result = result;
+        // The same test that decides whether Connect raises the reference count.
+        IsHeld = result.IsSuccess;
+      }
+
+      public void Dispose()
+      {
+        if (!IsHeld)
+          return;
+        IsHeld = false;
+        m_owner.Disconnect();
       }
     }
     #endregion
